The end-of-free-spins popup spells out the same behaviour more than once. The logic that closes the popup a single time when a close animation finishes is written separately for the automatic close and for the back-to-game button. The loops that switch the button nodes to "rebuy" or "default" are copies that differ only in state name and log text. A fix to one copy can easily miss the other. Please have each behaviour written in one place, with closing, events, failures and test log texts exactly as they are today.

Two patterns are repeated here. The first is a handler that, once an enter action is done, removes itself and then closes the popup. It exists in one form for the pair winState and loseState, and in another for the single closeState that the back-to-game path picks. The second is a loop over buttonStates that looks up a state, attaches a test log line to Entered and sends a ParamEvent with the state name. It exists once for "rebuy" and once for "default".

The close handler is the more delicate of the two. It has to declare action as null first, so that the lambda can refer to itself, and it must unsubscribe from everything it subscribed to before calling Close. In the two-state version, forgetting one of the two unsubscribe lines would leave a stale handler on one state, and a later entry into that state would close the popup again. Nothing is wrong in either copy today, but the rule is kept by hand in both, and the comments explain it twice in different words.

I want one private method that takes any number of states, subscribes one shared handler to each EnterAction.Done, and on the first completion removes that handler from all of them and closes. A params array of AbstractState fits, because one caller has two states and the other has one. The alternative of a helper for a single state, called twice for the pair, would be wrong: each call would own its own handler, so finishing winClose would leave the loseClose handler attached. The present code drops both together, and that has to survive.

For the back-to-game path, take _hasWin as true. closeStateName is "winClose", the state is found, and today a handler is put on its Done, then the Entered log is attached, then the event "winClose" is sent. With the shared method the handler is still attached before the event goes out, and the Entered line and the SendEvent line stay where they are. When Done fires, the handler removes itself and calls Close, as now. With _hasWin false the same happens for "loseClose".

For the pair, suppose loseClose finishes first. Today the handler leaves winState, then loseState, and calls Close once. In the shared method the loop runs over the array in the order it was passed, so winState is released first and loseState second, and Close follows. A later completion of either state finds no handler from this registration. If the automatic close and the button path both have handlers on the same state, each registration is still its own delegate, so Close is probably called by both, just as it is now. I do not want to alter that in a cleanup.

The button loops need only three inputs: the nodes, the state name and the log message. I considered deriving the message from the state name, but the existing texts differ in more than the name. The rebuy one reads "End FS popup, rebuy state: rebuy state entered", while the default one starts with "End FS Popup", with a capital P. Something that reads the test log may match on those strings, and that would have to be checked before unifying them. Passing the full message keeps both byte for byte.

As an example, take two button nodes and the rebuy loop. Today each node's machine is asked for "rebuy", each found state gets the log handler, and each machine receives "rebuy" before the next node is touched. The new method does the same per node, in the same order, when given "rebuy" and its message. With "default" it gives the same result under the other name. The message is fixed when the method is called, which makes no difference because both texts are constants.

The lookup result is used without a check in both loops, and the present comments say so on purpose: each node needs a machine with the requested state. If "rebuy" is missing, attaching to Entered fails with a null reference before the event is sent. I keep that, since quietly skipping the log and sending the event anyway would be a different behaviour. The comment about this requirement moves to the shared method, where it holds for either state name.

Nothing public changes. The controller subscribes to ReBuySpins and the provider constructs the view with closeOnAnimFinished, and neither is affected because both new methods are private. No new import is needed either: Action, List, AbstractState and ParamEvent are already in use here.

Tests should pin down the parts that are easy to break. With two states registered, finishing one should close once, and finishing the other afterwards should not close again through that registration. The back-to-game path should close only after the chosen state's enter action is done. For the buttons, a test with two nodes should check that both receive the requested state name and that each log text comes out exactly, including the differing capital letter. A node without the requested state should still fail before its event is sent.

@@ -68,18 +68,7 @@
                         AbstractState loseState = _page.StateMachine.FindStateById(loseStateName);
                         if (loseState != null)
                         {
-                            // action is declared first so the lambda can refer to itself and
-                            // unsubscribe from both states. After that, only the first finished
-                            // enter action closes the popup.
-                            Action action = null;
-                            action = () =>
-                            {
-                                winState.EnterAction.Done -= action;
-                                loseState.EnterAction.Done -= action;
-                                Close();
-                            };
-                            winState.EnterAction.Done += action;
-                            loseState.EnterAction.Done += action;
+                            CloseOnEnterActionDone(winState, loseState);
                         }
                     }
                 }
@@ -102,15 +91,7 @@
             string closeStateName = (_hasWin ? "win" : "lose") + "Close";
             if (_page != null && _page.StateMachine != null && (closeState = _page.StateMachine.FindStateById(closeStateName)) != null)
             {
-                Action action = null;
-                action = () =>
-                {
-                    // The handler removes itself so that a later entry into the same state does
-                    // not close the popup again.
-                    closeState.EnterAction.Done -= action;
-                    Close();
-                };
-                closeState.EnterAction.Done += action;
+                CloseOnEnterActionDone(closeState);
                 closeState.Entered += () => MachinesTestLogger.AddTestLog("End free spins popup: " + closeStateName + " state entered");
                 _page.StateMachine.SendEvent(new ParamEvent<string>(closeStateName));
             }
@@ -154,24 +135,11 @@
                         }
                     }
 
-                    foreach (var state in buttonStates)
-                    {
-                        // Each ButtonStates node needs a state machine with a "rebuy" state,
-                        // because the lookup result is used directly.
-                        AbstractState stateRebuy = state.StateMachine.FindStateById("rebuy");
-                        stateRebuy.Entered += () => MachinesTestLogger.AddTestLog("End FS popup, rebuy state: rebuy state entered");
-                        state.StateMachine.SendEvent(new ParamEvent<string>("rebuy"));
-                    }
+                    SwitchButtonStates(buttonStates, "rebuy", "End FS popup, rebuy state: rebuy state entered");
                 }
                 else
                 {
-                    foreach (var state in buttonStates)
-                    {
-                        // The same rule holds for the "default" state here.
-                        AbstractState stateDef = state.StateMachine.FindStateById("default");
-                        stateDef.Entered += () => MachinesTestLogger.AddTestLog("End FS Popup, rebuy state: default state entered");
-                        state.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    }
+                    SwitchButtonStates(buttonStates, "default", "End FS Popup, rebuy state: default state entered");
                 }
             }
         }
@@ -249,6 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup when the enter action of any of the given states is done. The handler
+        /// then leaves all of them, so a later entry into these states does not close it again.
+        /// </summary>
+        private void CloseOnEnterActionDone(params AbstractState[] states)
+        {
+            // Declared first so the lambda can refer to itself and unsubscribe.
+            Action action = null;
+            action = () =>
+            {
+                foreach (var state in states)
+                {
+                    state.EnterAction.Done -= action;
+                }
+                Close();
+            };
+            foreach (var state in states)
+            {
+                state.EnterAction.Done += action;
+            }
+        }
+
+        /// <summary>
+        /// Sends the state name to the machine of every given node. Each node needs a state
+        /// machine with that state, because the lookup result is used directly.
+        /// </summary>
+        private void SwitchButtonStates(List<Node> buttonStates, string stateName, string logMessage)
+        {
+            foreach (var node in buttonStates)
+            {
+                AbstractState state = node.StateMachine.FindStateById(stateName);
+                state.Entered += () => MachinesTestLogger.AddTestLog(logMessage);
+                node.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+            }
+        }
+
         private void OnRebuyClicked()
         {
             ReBuySpins();
